When start-up goes wrong on a device, this file leaves almost no trace. A Firebase failure during an activity's creation is not recorded by us at all, activity results go to MSAL silently, so a stalled sign-in gives no clue whether a result ever arrived, and nothing says whether the app was built. Please have each of these steps write a recognisable console line for success or failure, or for a result arriving, in release builds too. Failures must still surface exactly as they do today, and the contents of a sign-in result must never be written out.

Three moments in start-up matter for support, and all three are mute. CrossFirebase.Initialize runs inside the activity OnCreate callback, and the summary above RegisterFirebaseServices already admits that an exception thrown there is not caught. The activity result callback hands its values straight to AuthenticationContinuationHelper. At the end, builder.Build() is returned directly, preceded only by a System.Diagnostics.Debug.WriteLine call, which is compiled out when the DEBUG symbol is undefined, as it normally is in a release build.

The Firebase gap is the worst of them. The try that the summary mentions guards the act of registering the callback, and by the time an activity is created that block has long been left. So the guard has to sit inside the callback, around the Initialize call itself. I record the activity's type name along with the outcome, because the callback runs for every activity that is created, and a failure in a second activity is a different story from one in the first.

I log and rethrow rather than swallow. Carrying on without Firebase might be a reasonable product decision, but it is a different one, and a diagnostics change should not make it quietly. A bare throw keeps the original stack trace. I also leave the lambda async even though it awaits nothing: an exception leaving an async callback of this kind is raised through the synchronization context rather than directly in the caller, and dropping the keyword would alter how the failure surfaces.

For the MSAL callback the useful facts are that a result arrived, which request code it carried, what the result was, and whether there was any data. The intent itself can hold the authentication response, so I write only whether it is present or absent. The line comes before the hand-over, so it is there even if the helper throws. The callback sees results for any request the activity made, not just sign-in, and the request code is what lets a reader tell them apart.

As for the destination, the dependency-injected logger is not an option for these lines: until Build returns there is no finished app to resolve one from, and a failing Build never produces one. Debug.WriteLine has the release problem already described. System.Console.WriteLine works from the first line of start-up and on any host. I put it behind one small private method that prefixes every message with the class name, so the lines can be filtered together instead of being hunted for among everything else on the console.

Take an activity class called MainActivity whose Initialize call throws an InvalidOperationException. Under the present lines the exception leaves the callback and this code writes nothing. Under the new ones the console shows "[MauiProgram] Firebase initialisation failed for MainActivity" followed by the exception text, and the same exception then carries on. For a cancelled request with code 1001 and no intent, the present callback forwards the values without a word; the new one first writes "[MauiProgram] Passing activity result to MSAL: request code 1001, result Canceled, data absent" and then forwards the same three values.

CreateMauiApp is called both by a host program and by the test project's app host. Both still receive the MauiApp that Build returns, or the exception it throws; the only difference they can notice is one extra console line, or the failure text. If something parses the host's standard output, that still has to be checked. The build guard covers Build alone, so a fault in an earlier registration call reaches the caller without a line of its own, and the absence of "App host built" is then the hint.

A test can redirect the console, call CreateMauiApp and check that it returns an app and that "[MauiProgram] App host built" appears. The two Android callbacks need a device or emulator run; there I would pin that a throwing Initialize still propagates after being recorded, and that an intent with extras never shows up beyond the word "present". The summary on RegisterFirebaseServices also has to change, since its claim that the later exception goes uncaught stops being true.

@@ -48,8 +48,10 @@
 {
 
 	/// <summary>
-	/// The try block covers only the registration. CrossFirebase.Initialize runs later, inside each
-	/// Android activity OnCreate, so an exception it throws is not caught here.
+	/// The outer try block covers only the registration. CrossFirebase.Initialize runs later, inside
+	/// each Android activity OnCreate, and has a try block of its own there. That one writes the
+	/// failure to the console and rethrows it, so a broken Firebase setup still surfaces as an
+	/// exception.
 	/// </summary>
 	static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
 	{
@@ -59,7 +61,18 @@
 			builder.ConfigureLifecycleEvents(events =>
 			{
 				events.AddAndroid(android => android.OnCreate(async (activity, _) =>
-						CrossFirebase.Initialize(activity)));
+				{
+					try
+					{
+						CrossFirebase.Initialize(activity);
+						WriteDiagnostic($"Firebase initialised for {activity.GetType().Name}");
+					}
+					catch (Exception ex)
+					{
+						WriteDiagnostic($"Firebase initialisation failed for {activity.GetType().Name}\n{ex}");
+						throw;
+					}
+				}));
 			});
 #endif
 		}
@@ -80,7 +93,12 @@
 		// https://github.com/AzureAD/microsoft-authentication-library-for-dotnet/wiki/Apple-Android-and-Windows-broker-support-with-MSAL.NET
 #if ANDROID
 		    builder.ConfigureLifecycleEvents(platform => platform.AddAndroid(android => android.OnActivityResult(
-				    (activity, rc, result, data) => AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(rc, result, data)))); 
+				    (activity, rc, result, data) =>
+				    {
+					    // The intent can carry the authentication response, so only its presence is written.
+					    WriteDiagnostic($"Passing activity result to MSAL: request code {rc}, result {result}, data {(data is null ? "absent" : "present")}");
+					    AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(rc, result, data);
+				    })));
 #endif
 
 
@@ -134,6 +152,26 @@
 
 		System.Diagnostics.Debug.WriteLine("RUNNING with ASYNC ROUTING ENABLED !");
 
-		return builder.Build();
+		try
+		{
+			var app = builder.Build();
+			WriteDiagnostic("App host built");
+			return app;
+		}
+		catch (Exception ex)
+		{
+			WriteDiagnostic($"App host build failed\n{ex}");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes a start-up message to the console, tagged with the class name so that the lines can be
+	/// filtered together. The console is used because no app logger can be resolved before Build
+	/// returns, and because Debug.WriteLine is compiled out of release builds.
+	/// </summary>
+	static void WriteDiagnostic(string message)
+	{
+		System.Console.WriteLine($"[{nameof(MauiProgram)}] {message}");
 	}
 }
